Opening a chapter or jumping to a page breaks when the requested page index does not fit the chapter's sections. A stored index past the last section, or a negative one, highlights no page dot and hands the scroller a page that does not exist. A chapter with no sections fares the same way. Out-of-range requests should land on the nearest real page, and an empty chapter should simply show no dots.

Two paths take a page index from outside and trust it. OnUISpawn copies Chapter.ShowPageIndex into ShowPageIndex as it stands. JumpTo passes its index straight to SetPagePoint and to Scroller.JumpToDataIndex, and UIModeBtn calls it with Chapter.ShowPageIndex. Nothing checks that the index lies between 0 and Chapter.SectionList.Count - 1. SetPagePoint copes with a bad index by highlighting no dot. The scroller, though, is asked for a data index that has no cell, and that probably throws inside the scroller or scrolls to a meaningless position. ShowPageIndex also matters outside this class: UILevelPage compares its own Index against UIRegular.Ins.ShowPageIndex during the first frame. If the stored index matches no page, that first-open behaviour silently never happens.

Take a chapter with 3 sections. Today JumpTo(5) calls SetPagePoint(3, 5), so all three dots show the normal colour, and then JumpToDataIndex(5, …) is called for a cell that is not there. After the change the index is clamped to 2. Dot 2 is highlighted and the scroller centres the last page. JumpTo(-1) becomes page 0 in the same way. For an empty chapter today, JumpTo(0) asks the scroller for data index 0 of zero cells. After the change it calls SetPagePoint(0, -1), which destroys any leftover dots, and it returns without touching the scroller.

I clamp rather than ignore the request. A stored index that is too large most likely comes from a chapter whose section list has shrunk. Showing the nearest real page is more useful than leaving the view where it was and lighting no dot. I put the rule in one small private helper and use it from both OnUISpawn and JumpTo. That way the page the panel opens on and the page it jumps to follow the same rule. The helper returns -1 when there are no sections. SetPagePoint already treats -1 as "highlight nothing", and with an empty chapter no UILevelPage exists to compare against ShowPageIndex anyway. I chose not to fix Chapter.ShowPageIndex itself. The chapter data belongs to other code and may be saved, so only the panel's copy is corrected.

JumpTo still needs its own empty check before the clamp. That check is what keeps JumpToDataIndex from being called at all when there are no cells. The scroll-state and snap callbacks take their index from the scroller itself, so they should already stay in range and I leave them alone. The comment in OnUISpawn is extended to state that the copied index is clamped. The comment in SetPagePoint about out-of-range indices stays true.

A test should cover a three-section chapter. JumpTo(5) should highlight dot 2 and scroll to data index 2. JumpTo(-3) should highlight dot 0. Spawning with Chapter.ShowPageIndex set to 7 should leave ShowPageIndex at 2. An empty chapter should end with no dots and no scroller jump, and in-range indices should behave exactly as before.

@@ -121,8 +121,10 @@
         public override void OnUISpawn()
         {
             FirstOpen = true;
-            // The page index is copied from the chapter before the list is reloaded.
-            ShowPageIndex = Chapter.ShowPageIndex;
+            // The page index is copied from the chapter before the list is reloaded. A stored
+            // index outside the section list is clamped to the nearest page, so the page that
+            // is compared against it on the first frame always exists.
+            ShowPageIndex = ClampPageIndex(Chapter.ShowPageIndex);
             InitLevelList(Chapter);
             this.ExecuteNextFrame(()=> 
             {
@@ -155,10 +157,33 @@
 
         public void JumpTo(int index)
         {
-            SetPagePoint(Chapter.SectionList.Count, index);
+            int count = Chapter.SectionList.Count;
+            if (count == 0)
+            {
+                // With no sections there is no page to jump to, so only the dots are cleared.
+                SetPagePoint(0, -1);
+                return;
+            }
+            // An index outside the sections moves to the nearest existing page.
+            index = ClampPageIndex(index);
+            SetPagePoint(count, index);
             // Offsets of 0.5 and 0.5 center the target page in the view. A tween time of 0 moves
             // there without animation.
             Scroller.JumpToDataIndex(index, 0.5f, 0.5f, true, EnhancedScroller.TweenType.easeInOutSine, 0f, null);
+        }
+
+        /// <summary>
+        /// Clamps a page index into the current chapter's section range. Returns -1 when the
+        /// chapter has no sections.
+        /// </summary>
+        private int ClampPageIndex(int index)
+        {
+            int count = Chapter.SectionList.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            return Mathf.Clamp(index, 0, count - 1);
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
